While the arena popup is open, a server update to the player's own rank or score simply replaces the text. The numbers jump with no hint of what changed, or whether it was good news.

When an update arrives with the popup on screen, the rank and score should count briefly from the old number to the new one, tinted green for an improvement and red for a setback, then return to their normal colour. Opening the popup must still show current numbers at once. Unranked players still see "-", and a popup hidden midway must never keep a half-counted number.

The player's own rank block is filled by OnCurrentRankUpdate. It writes ArenaScore straight into MyArenaScore and Rank straight into MyRank, with "-" standing in for a rank of 0. The same method serves two occasions: OnBegin calls it with null to fill the block when the popup opens, and it is the handler registered for S_CURRENT_HISTORY_UPDATE, so it runs again whenever the server sends that message.

Those two occasions deserve different treatment. On opening, there is nothing to compare with and the player wants the number immediately. On a later message, the old number is on the label and is overwritten without a trace. A rank going from 40 to 37 and one going from 40 to 43 look equally abrupt, and a player watching one of the tabs will probably miss both. The panel never notes which number it had on display, so nothing here could point out a difference.

So I split the method. OnCurrentRankUpdate keeps its name and signature, because it is registered as a handler, and just asks for an animated refresh. The body moves to ShowCurrentRank, which takes a flag, and OnBegin calls that with false. The header comment says the handlers are called directly with null; after this only OnWorldRankUtcUpdate is, so that comment has to change, and so does the one on the placeholders in OnPreStart.

The obvious place for the animation is a coroutine or an Update method on the panel itself. I prefer not to do that. The panel has a base class of its own, and I would have to check whether it already uses Update or OnDisable, since a private method of the same name here would hide the inherited one. The file also has a better precedent: OnPreStart adds a LongCountdown component to the countdown label's game object. A small component per number, added to each label in the same way, follows that pattern and keeps the timing state out of the panel.

The component also solves the hiding problem. I know that tapping the history button takes the arena popup off screen and that it comes back later. If the popup is only deactivated and not destroyed, a roll stopped halfway would leave a wrong number in the wrong colour. With its own OnDisable, the component jumps to the final value the moment its object is disabled. If an update comes in while the label is inactive, Show skips the roll and writes the final number, so a hidden label always holds the truth.

Direction differs between the two numbers. A higher score is better, while a lower rank is better. Each component therefore learns at setup whether lower is better, and the colour follows from comparing that with whether the number rises. For rank 40 to 37 the number falls and lower is better, so the tint is green. For score 1200 to 1180 the number falls and higher is better, so the tint is red. The resting colour is read from the label in Init, so whatever the prefab uses is what comes back.

Take the rank example through both versions. Today, with 40 on the label and a message after which PlayerDataMgr holds 37, the text becomes "37" at once in the same colour. With the roll lasting 0.6 seconds, the label turns green and still reads "40"; at 0.3 seconds the progress is one half, the offset is minus 1.5 truncated to minus 1, and it reads "39"; once 0.6 seconds have passed it reads "37" in its normal colour. A score going from 1200 to 1260 reads "1230" at the halfway point and ends on "1260".

Unranked needs care, because "-" is not a number and cannot be counted from or to. I represent it as a null value in the component, and ShowCurrentRank turns a rank of 0 into null. If either the shown value or the new value is null, the label switches directly. A first placement of 512 thus goes from "-" to "512" immediately and does not count through ranks the player never held. The initial placeholders match this: the component starts with nothing shown, which is exactly what the "-" set in OnPreStart means.

Messages can also overlap. If the same target arrives again during a roll, I let the roll carry on, since restarting it would stretch it out for no reason. If a different target arrives, the new roll starts from whatever number is on the label at that moment, so the display never jumps back. If the new target happens to equal the number currently on the label, there is nothing to count, and it settles with the resting colour instead of tinting a change of zero.

The end of a roll must not depend on arithmetic. The final value is always written by Settle from the stored target, never from the interpolation, so rounding cannot leave the label one short. Truncation towards zero means the running value does not pass the target either. I widen both values to long with a cast, because the exact numeric types of Rank and ArenaScore are declared elsewhere; they are probably plain integers, and the formatted text is then the same as today.

For timing I use unscaled delta time. This is interface feedback, and it should take the same 0.6 seconds whatever the time scale is. The duration and the two colours sit as constants at the top of the class so they are easy to tune. A longer roll would risk overlapping with the next update and make the number hard to read while it moves.

The level slot stays outside this. The code that picks the level type follows directly after the rank line and keeps running on each refresh, so the slot changes at once while the numbers are still counting. Delaying it would tie the slot to the label's timing for little gain, and a brief lead of the slot over the number is harmless.

There is one dependency on outside behaviour that matters to me. Some code waits until the MyRank text equals the player's rank as a plain number. That still holds, since the resting text is the bare number with no arrow or suffix. This is also why I show the direction through colour and not by appending something like a signed difference, which would leave the label in a form such readers do not expect.

Tests should pin down that opening shows the exact rank and score at once in the resting colour, that an update while open ends on the exact new values with the colour restored, and that the tint is green for a falling rank and red for a falling score. They should also cover a change between "-" and a number in both directions, a second update during a roll, and hiding the popup midway, after which the label must already read the final number.

@@ -3,7 +3,9 @@
  * refresh-timer label and shows placeholders. OnBegin subscribes to the weekly-settle,
  * rank-refresh-time and current-rank server messages, wires the buttons, fills the player's own
  * rank block and opens a tab chosen from the panel arguments. The message handlers ignore their
- * payload and reread PlayerDataMgr, which is why they are also called directly with null.
+ * payload and reread PlayerDataMgr, which is why OnWorldRankUtcUpdate is also called directly
+ * with null. The rank block appears at once on opening; later rank messages make the numbers
+ * count to their new values, tinted by whether the player gained or lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
 
 public class PanelArena : PanelSheetPopupLarge
 { 
+    /// <summary>
+    /// Length of the count from the old rank or score to the new one, in seconds.
+    /// </summary>
+    private const float RollSeconds = 0.6f;
+
+    private static readonly Color ImprovedColor = new Color(0.35f, 0.9f, 0.35f);
+    private static readonly Color WorsenedColor = new Color(0.95f, 0.35f, 0.3f);
+
 	public Text PanelName = null;
 
     public Text RankRefreshText = null;
@@ -33,6 +43,10 @@
     /// handler's first call.
     /// </summary>
     private Countdown mNextRankRefreshCountdown = null;
+
+    // Created in OnPreStart. From then on they own the text and color of MyRank and MyArenaScore.
+    private NumberRoll mRankRoll = null;
+    private NumberRoll mScoreRoll = null;
     
     protected override void OnPreStart()
     {
@@ -41,9 +55,12 @@
         RankRefreshText.text = DbcManager.GetUIText(UIText.text_rank_refresh);
         mNextRankRefreshCountdown = NextRankRefreshCountdownText.gameObject.AddComponent<LongCountdown>();
 
-        // Placeholders until OnCurrentRankUpdate runs in OnBegin, which also reveals the level
-        // slot.
+        // Placeholders until ShowCurrentRank runs in OnBegin, which also reveals the level slot.
         MyRank.text = MyArenaScore.text = "-";
+        mRankRoll = MyRank.gameObject.AddComponent<NumberRoll>();
+        mRankRoll.Init(true);
+        mScoreRoll = MyArenaScore.gameObject.AddComponent<NumberRoll>();
+        mScoreRoll.Init(false);
         MyLevelSlot.gameObject.SetActive(false);
 
         OnWorldRankUtcUpdate(null);
@@ -61,7 +78,8 @@
         CloseBtn.onClick.AddListener(OnCloseClick);
 
 
-        OnCurrentRankUpdate(null);
+        // Nothing to compare with yet, so the numbers appear without counting.
+        ShowCurrentRank(false);
 
         // One argument is a tab id; two add a normalized scroll position for that tab. Any other
         // count opens the first tab in the sorted table list.
@@ -134,9 +152,19 @@
 
     private void OnCurrentRankUpdate(arena.S_CURRENT_HISTORY_UPDATE msg)
     {
-        MyArenaScore.text = PlayerDataMgr.User.ArenaInfo.CurrentRank.ArenaScore.ToString();
+        ShowCurrentRank(true);
+    }
+
+    /// <summary>
+    /// Fills the player's own rank block from PlayerDataMgr. With animate set, rank and score
+    /// count from the numbers on display to the new ones.
+    /// </summary>
+    private void ShowCurrentRank(bool animate)
+    {
+        mScoreRoll.Show((long)PlayerDataMgr.User.ArenaInfo.CurrentRank.ArenaScore, animate);
         // A rank of 0 means unranked and is shown as "-".
-        MyRank.text = (PlayerDataMgr.User.ArenaInfo.CurrentRank.Rank == 0) ? "-" : PlayerDataMgr.User.ArenaInfo.CurrentRank.Rank.ToString();
+        long rank = (long)PlayerDataMgr.User.ArenaInfo.CurrentRank.Rank;
+        mRankRoll.Show((rank == 0) ? (long?)null : rank, animate);
 
         int starCount;
         ArenaLevelType arenaLevelType;
@@ -163,4 +191,86 @@
     {
         GameUI.Close(DbcPanel.id);
     }
+
+    /// <summary>
+    /// Shows a whole number in the Text on the same object and can count from the number on
+    /// display to a new one. A null number is shown as "-" and is never counted from or to.
+    /// </summary>
+    private class NumberRoll : MonoBehaviour
+    {
+        private Text mLabel = null;
+        private Color mRestColor;
+        private bool mLowerIsBetter = false;
+
+        private long? mShown = null;
+        private long? mTarget = null;
+        private long mFrom = 0;
+        private float mElapsed = 0f;
+        private bool mRolling = false;
+
+        public void Init(bool lowerIsBetter)
+        {
+            mLabel = GetComponent<Text>();
+            mRestColor = mLabel.color;
+            mLowerIsBetter = lowerIsBetter;
+        }
+
+        public void Show(long? value, bool animate)
+        {
+            // The same target again must not restart a roll that is under way.
+            if (animate && mRolling && value == mTarget)
+            {
+                return;
+            }
+
+            mTarget = value;
+            if (!animate || !isActiveAndEnabled || mShown == null || value == null || value == mShown)
+            {
+                Settle();
+                return;
+            }
+
+            mFrom = mShown.Value;
+            mElapsed = 0f;
+            mRolling = true;
+            bool rising = value.Value > mFrom;
+            mLabel.color = (rising != mLowerIsBetter) ? ImprovedColor : WorsenedColor;
+        }
+
+        private void Update()
+        {
+            if (!mRolling)
+            {
+                return;
+            }
+
+            mElapsed += Time.unscaledDeltaTime;
+            if (mElapsed >= RollSeconds)
+            {
+                Settle();
+                return;
+            }
+
+            double progress = mElapsed / RollSeconds;
+            mShown = mFrom + (long)((mTarget.Value - mFrom) * progress);
+            mLabel.text = mShown.Value.ToString();
+        }
+
+        // Hiding the panel stops Update, so finish here rather than keep a half-counted number.
+        private void OnDisable()
+        {
+            if (mRolling)
+            {
+                Settle();
+            }
+        }
+
+        private void Settle()
+        {
+            mRolling = false;
+            mShown = mTarget;
+            mLabel.text = (mShown == null) ? "-" : mShown.Value.ToString();
+            mLabel.color = mRestColor;
+        }
+    }
 }
